JPEG quality for rendered shapes is chosen from the shape's size in points, so the export scale and resolution are ignored. A modest shape rendered at high resolution gets full quality and a needlessly heavy file, while a large shape scaled down to a thumbnail gets the reduced quality. Full quality should go to renders that are actually small in output pixels, with 256 pixels as the limit.

When the output format is JPEG, the present code takes the shorter side of `renderer.SizeInPoints` and compares it with 256. Below 256 it sets `JpegQuality` to 100, otherwise to 85. The comment there says that small renders get full quality, but the measured value is the size of the shape in the document, not the size of the render. The bitmap also depends on the scale and the resolution, and neither enters the comparison. One caller exports shapes with `this.options` and also with `this.scaledOptions`. If those settings differ in scale or resolution, the same shape still gets the same quality from both.

Two inputs show the mismatch, taking 72 points to the inch. A shape of 150 by 400 points at scale 1 and 300 dpi has a shorter side of 150 today, so it gets quality 100, although that side renders to 625 pixels. With the pixel size as the measure, it gets 85. A shape of 400 by 500 points at scale 0.25 and 96 dpi gets 85 today because 400 is not below 256. Its shorter side renders to about 133 pixels, so it should get 100, since compression artefacts are easiest to see in a picture that small.

I want the decision to rest on pixels, and `UnitConverter.PointsToPixels` already does this conversion from a size in points, a scale and a resolution for each axis. Multiplying only by the scale would be a smaller step, but it would still treat 96 dpi and 300 dpi alike. I also prefer not to read the size back from the encoded stream, because the quality must be set before `renderer.Save` runs. The calculation goes into a small private method next to `IsJpegIncompatible`, which is another JPEG-specific decision. It receives the local `resolution` rather than reading `settings.Resolution`, so that it follows the value chosen for this render. That value and `settings.Scale` should be the same ones the save options carry, which is worth confirming in review.

The limit of 256 and the two quality values stay, and the comparison stays strict, so a shorter side of exactly 256 pixels gets 85. At scale 1 and 72 dpi, points and pixels coincide, so the choice is the same as today apart from any rounding to whole pixels. At 96 dpi the limit falls at 192 points, which means that shapes with a shorter side between 192 and 256 points move from 100 to 85. That is a visible change in the JPEG bytes, and it follows directly from measuring the output. Other formats never enter this branch.

Tests should render one shape to JPEG with different settings and check the quality handed to the renderer. The two examples above cover both directions of the change. A case at 72 dpi and scale 1 should confirm that 200 by 300 points still gives 100 and that 300 by 400 points still gives 85. A shorter side of 192 points at 96 dpi should pin the boundary at 85.

@@ -206,10 +206,9 @@
 		imageSaveOptions.MetafileRenderingOptions.RenderingMode = MetafileRenderingMode.VectorWithFallback;
 		if (format == ImageFormat3.Jpeg)
 		{
-			// Small renders get full quality: 200 by 300 points gives a shorter side of 200, below
-			// 256, so quality 100, while 300 by 400 points gives 85.
-			float minSide = Math.Min(renderer.SizeInPoints.Width, renderer.SizeInPoints.Height);
-			imageSaveOptions.JpegQuality = ((!(minSide < 256f)) ? 85 : 100);
+			// Small renders get full quality. What counts is the size of the output in pixels, not
+			// the size of the shape in the document.
+			imageSaveOptions.JpegQuality = GetJpegQuality(renderer, settings, resolution);
 		}
 		using MemoryStream memoryStream = new MemoryStream();
 		renderer.Save(memoryStream, imageSaveOptions);
@@ -279,6 +278,21 @@
 	private static bool IsJpegIncompatible(Shape shape)
 	{
 		return shape.ImageData?.RequiresLossless() ?? false;
+	}
+
+	/// <summary>
+	/// Picks the quality from the pixel size of the render, so scale and resolution count as well
+	/// as the size in points. A shorter side below 256 pixels gives 100, and any other gives 85.
+	/// For example, at scale 1 and 96 dpi, 150 by 300 points has a shorter side of 200 pixels and
+	/// gives 100, while 300 by 400 points has a shorter side of 400 pixels and gives 85.
+	/// </summary>
+	private static int GetJpegQuality(ShapeRenderer renderer, ImageExportSettings settings, int resolution)
+	{
+		// The resolution is passed in separately because the one used for a render can differ from
+		// settings.Resolution.
+		Size pixelSize = UnitConverter.PointsToPixels(renderer.SizeInPoints, settings.Scale, resolution, resolution);
+		int minSide = Math.Min(pixelSize.Width, pixelSize.Height);
+		return (minSide < 256) ? 100 : 85;
 	}
 
 	/// <summary>
